On the executive dashboard only the revenue tile states its change against the prior window. Net Profit points up whenever it is not negative, even after a steep fall. Cash + Bank is always flat, and Working Capital Tied points down only when the cash conversion cycle exceeds 60 days.

Every tile should state its change against the prior period after the text it already shows, and its direction should say which way the figure moved, with flat for no change, on revenue and gross profit too. A long cycle should no longer force "down". Owners read these arrows as trends.

The comment at the top of this read model promises five headline tiles, each with its comparison to the prior window and its direction. Only the revenue tile keeps that promise in full: it passes `Delta(rev, priorRev)` as its text and takes its direction from `rev >= priorRev`. Gross profit takes its direction from `priorGp` but shows only the margin. The other three tiles never look at the prior window at all.

The cause is in the data the method loads. `SalesTotals` runs once for the current window and once for the prior one, so revenue and gross profit have a partner to compare with. Net profit, cash and the working capital balances are each read once, through `args`, which carries only the current dates. With no earlier figure available, the tiles use substitutes: `netProfit >= 0` for net profit, the constant "flat" for cash, and `ccc > 60` for working capital.

Those substitutes give wrong signals. Suppose revenue is 1000 and net profit is 100, after 900 in the prior window. Today the tile reads "10.0% of revenue" and points up, because 100 is not negative. With a real comparison it reads "10.0% of revenue · -88.9% vs prior" and points down. The opposite case is wrong as well: a loss that narrows from -200 to -100 on the same revenue points down today, and it should point up with "+50.0% vs prior", while the text still says "-10.0% of revenue".

Net profit is a total over a window, so its partner is the same sum over `priorFrom` to `priorTo`. I turn the existing query into a local function, `NetProfitOf`, next to `SalesTotals`, and call it for both windows. One query text for both figures matters here, because two copies could drift apart in their filters and the comparison would then measure the drift. The account roots, the group account filter and the deleted checks stay exactly as they are.

Cash, inventory, receivable and payable are different, because they are balances as at a date and have no start date. The right partner for the balance at `to` is the balance at `priorTo`, the close of the day before `from`. That is the opening balance of the current window and also the closing balance of the prior one, so both readings of "vs prior" agree. Restricting a balance to documents inside the prior window would give a movement and not a balance, and comparing the two would mean nothing.

All four balances depend on a single day, so I read them together in `BalancesAsOf`. The working capital query already collects three scalar subqueries in one row, and cash fits as a fourth with its own account types and the same `doc_date` bound. The present code makes three round trips for net profit, cash and working capital, and the new code makes four: two for net profit and two for the balances. Keeping cash separate would make it six. The calls stay sequential, since they share `conn`, and a single Npgsql connection does not run commands in parallel.

Dapper fills a value tuple by column position and not by name, so the order of the select list has to match the tuple: Cash, Inventory, Receivable, Payable. All four are decimals, which means a swapped pair would compile and run and only show up as wrong figures. That is the one mistake in this function that deserves a careful look.

For the direction I want one rule for all five tiles. A small `Direction` helper compares the two amounts after `MoneyMath.Round2` and returns "up", "down" or "flat". The tile values are rounded the same way, so a difference that disappears in rounding should not produce an arrow between two amounts that look identical. This also changes revenue and gross profit when nothing moved: `rev >= priorRev` gives "up" for 500 against 500, and for 0 against 0, and both become "flat". The client already has to handle "flat", because the cash tile sends it on every request.

Working capital is the debatable case. Its "down" currently works as a warning about a cycle longer than 60 days and says nothing about movement. I could keep that rule and only add the comparison text, but then a tile could read "+20.0% vs prior" and point down, which contradicts itself. I let the direction follow the amount, and the cycle length stays in the text for anyone watching it. If the client colours "down" as bad, a fall in tied capital will probably look worse than it is; that styling still has to be checked, and the header comment now states that a direction is movement and not a judgement.

With inventory 500, receivable 300 and payable 200 the tied capital is 600. If it was 500 at the opening and the cycle is 25 days, the tile today says "CCC 25 days" and "flat"; afterwards it says "CCC 25 days · +20.0% vs prior" and "up". For cash of 9000 against an opening 12000, with cost of sales at 100 a day, today's tile is "runway 3.0 months" and "flat", and the new one is "runway 3.0 months · -25.0% vs prior" and "down".

For the text I keep what each tile already says and append the comparison through a helper, `Compared`, which calls the existing `Delta`. Replacing the margin, the runway or the cycle length would lose information that only these tiles carry. When there is no revenue, the margin part stays "—" and the comparison still follows it, so a window without sales after a profitable one shows "— · -100.0% vs prior" on gross profit instead of a bare dash. The revenue text does not change, because it already consists of the comparison alone.

`Delta` already handles the awkward inputs. It divides by the absolute prior value, so a move from a loss to a profit comes out positive: -100 to 50 gives "+150.0% vs prior". A prior value of zero gives "no prior period" instead of a division by zero. In that last case the direction still reports the movement from zero, so a first profitable window reads "no prior period" and "up", which is also what the revenue tile does today.

The cycle and runway formulas keep their arithmetic and only read the closing balances under a new name, so both numbers stay what they were. The opening balances feed the comparison alone; I don't compute a prior cycle, since the tile compares tied capital and not days. The POST route for the dashboard binds `ExecDashboardAsync` directly, and its signature does not change. The tiles still carry the same keys, labels and amounts.

Tests should pin `Direction` for a rise, a fall, an equal pair and a pair that differs by less than a cent, and `Compared` with a zero and a negative prior value. An endpoint test should seed a profit that falls but stays positive and expect "down". It should also post a cash document dated `priorTo` and another dated `from`, so that the first counts in both balances and the second only in the closing one. Finally, four different balance amounts in one fixture would catch a mismatch between the select list and the tuple.

@@ -12,6 +12,9 @@
 // ---- executive dashboard read model -----------------------------------------
 // Five headline tiles, each with its comparison to the prior window and its direction,
 // followed by the decisions that need attention, worded so the operator knows who has to act.
+// Sales and profit tiles compare two windows of equal length. Balance tiles compare the close of
+// the window with its opening, which is the close of the day before `from`. A direction says
+// which way the figure moved, not whether the move is good.
 internal static class ExecDashboardApi
 {
     /// <summary>
@@ -47,41 +50,18 @@
         var (rev, gp) = await SalesTotals(from, to);
         var (priorRev, priorGp) = await SalesTotals(priorFrom, priorTo);
 
-        // Net Profit — income and expense accounts only.
-        var netProfit = await conn.ExecuteScalarAsync<decimal>(new CommandDefinition("""
-            SELECT COALESCE(SUM(g.credit - g.debit), 0)
-            FROM gl_entry g JOIN account a ON a.id = g.account_id JOIN doc d ON d.id = g.doc_id
-            WHERE g.company_id = @CompanyId AND NOT g.is_deleted AND NOT d.is_deleted AND NOT a.is_group
-              AND a.root IN ('INCOME','EXPENSE') AND d.doc_date BETWEEN @From::date AND @To::date
-            """, args, cancellationToken: ct));
-
-        // Cash + Bank balance, and the working capital tied in the business.
-        var cash = await conn.ExecuteScalarAsync<decimal>(new CommandDefinition("""
-            SELECT COALESCE(SUM(g.debit - g.credit), 0)
-            FROM gl_entry g JOIN account a ON a.id = g.account_id JOIN doc d ON d.id = g.doc_id
-            WHERE g.company_id = @CompanyId AND NOT g.is_deleted AND NOT d.is_deleted
-              AND a.account_type IN ('Cash','Bank') AND d.doc_date <= @To::date
-            """, args, cancellationToken: ct));
-
-        // These are balances as at `to`, not totals for the window. Like the cash query, all
-        // three sums exclude deleted documents.
-        var wc = await conn.QuerySingleAsync<(decimal Inventory, decimal Receivable, decimal Payable)>(new CommandDefinition("""
-            SELECT
-              COALESCE((SELECT SUM(sl.value_delta) FROM stock_ledger sl
-                        JOIN doc d ON d.id = sl.doc_id
-                        WHERE sl.company_id = @CompanyId AND NOT sl.is_deleted AND NOT d.is_deleted AND d.doc_date <= @To::date), 0) AS Inventory,
-              COALESCE((SELECT SUM(g.debit - g.credit) FROM gl_entry g
-                        JOIN account a ON a.id = g.account_id JOIN doc d ON d.id = g.doc_id
-                        WHERE g.company_id = @CompanyId AND NOT g.is_deleted AND NOT d.is_deleted AND a.account_type = 'Receivable'
-                          AND d.doc_date <= @To::date), 0) AS Receivable,
-              COALESCE((SELECT SUM(g.credit - g.debit) FROM gl_entry g
-                        JOIN account a ON a.id = g.account_id JOIN doc d ON d.id = g.doc_id
-                        WHERE g.company_id = @CompanyId AND NOT g.is_deleted AND NOT d.is_deleted AND a.account_type = 'Payable'
-                          AND d.doc_date <= @To::date), 0) AS Payable
-            """, args, cancellationToken: ct));
+        // Net Profit is a total for a window, so it is compared window against window.
+        var netProfit = await NetProfitOf(from, to);
+        var priorNetProfit = await NetProfitOf(priorFrom, priorTo);
+
+        // Cash and working capital are balances, so they are compared day against day: the close
+        // of the window against the close of the day before it starts.
+        var closing = await BalancesAsOf(to);
+        var opening = await BalancesAsOf(priorTo);
         // Example: inventory 500 plus receivable 300 minus payable 200 gives 600 of working
         // capital tied.
-        var workingCapital = MoneyMath.Round2(wc.Inventory + wc.Receivable - wc.Payable);
+        var workingCapital = MoneyMath.Round2(closing.Inventory + closing.Receivable - closing.Payable);
+        var priorWorkingCapital = MoneyMath.Round2(opening.Inventory + opening.Receivable - opening.Payable);
 
         // Cost of sales in the window.
         var cos = await conn.ExecuteScalarAsync<decimal>(new CommandDefinition("""
@@ -98,24 +78,27 @@
         // Inventory and payables are measured in days of cost, receivables in days of revenue.
         // Example: inventory 3000 at 100 a day is 30 days, receivable 2000 at 200 a day is 10
         // days, payable 1500 at 100 a day is 15 days, so CCC = 30 + 10 - 15 = 25.
-        var ccc = DaysOf(wc.Inventory, perDayCos) + DaysOf(wc.Receivable, perDayRev) - DaysOf(wc.Payable, perDayCos);
+        var ccc = DaysOf(closing.Inventory, perDayCos) + DaysOf(closing.Receivable, perDayRev) - DaysOf(closing.Payable, perDayCos);
         // A 30-day month is assumed. Example: cash 9000 with 100 of cost a day gives 9000 / 3000 =
         // 3.00 months.
-        var runway = perDayCos > 0 ? MoneyMath.Round2(cash / (perDayCos * 30m)) : 0m;
+        var runway = perDayCos > 0 ? MoneyMath.Round2(closing.Cash / (perDayCos * 30m)) : 0m;
 
         // ---- the tiles: five numbers, each with a near side ------------------
         var tiles = new ExecTile[]
         {
-            new("revenue", "Net Revenue", MoneyMath.Round2(rev), Delta(rev, priorRev), rev >= priorRev ? "up" : "down"),
+            new("revenue", "Net Revenue", MoneyMath.Round2(rev), Delta(rev, priorRev), Direction(rev, priorRev)),
             new("gp", "Gross Profit", MoneyMath.Round2(gp),
-                rev != 0 ? $"GP {gp / rev * 100m:0.0}%" : "—", gp >= priorGp ? "up" : "down"),
+                Compared(rev != 0 ? $"GP {gp / rev * 100m:0.0}%" : "—", gp, priorGp),
+                Direction(gp, priorGp)),
             new("netProfit", "Net Profit", MoneyMath.Round2(netProfit),
-                rev != 0 ? $"{netProfit / rev * 100m:0.0}% of revenue" : "—",
-                netProfit >= 0 ? "up" : "down"),
-            new("cash", "Cash + Bank", MoneyMath.Round2(cash),
-                runway > 0 ? $"runway {runway:0.0} months" : "runway —", "flat"),
-            new("workingCapital", "Working Capital Tied", workingCapital, $"CCC {ccc} days",
-                ccc > 60 ? "down" : "flat"),
+                Compared(rev != 0 ? $"{netProfit / rev * 100m:0.0}% of revenue" : "—", netProfit, priorNetProfit),
+                Direction(netProfit, priorNetProfit)),
+            new("cash", "Cash + Bank", MoneyMath.Round2(closing.Cash),
+                Compared(runway > 0 ? $"runway {runway:0.0} months" : "runway —", closing.Cash, opening.Cash),
+                Direction(closing.Cash, opening.Cash)),
+            new("workingCapital", "Working Capital Tied", workingCapital,
+                Compared($"CCC {ccc} days", workingCapital, priorWorkingCapital),
+                Direction(workingCapital, priorWorkingCapital)),
         };
 
         // ---- decisions: the things that need doing today ---------------------
@@ -208,6 +191,17 @@
                 """, new { CompanyId = companyId, From = Iso(a), To = Iso(b) }, cancellationToken: ct));
         }
 
+        // Net profit of a window — income and expense accounts only.
+        async Task<decimal> NetProfitOf(DateOnly a, DateOnly b)
+        {
+            return await conn.ExecuteScalarAsync<decimal>(new CommandDefinition("""
+                SELECT COALESCE(SUM(g.credit - g.debit), 0)
+                FROM gl_entry g JOIN account a ON a.id = g.account_id JOIN doc d ON d.id = g.doc_id
+                WHERE g.company_id = @CompanyId AND NOT g.is_deleted AND NOT d.is_deleted AND NOT a.is_group
+                  AND a.root IN ('INCOME','EXPENSE') AND d.doc_date BETWEEN @From::date AND @To::date
+                """, new { CompanyId = companyId, From = Iso(a), To = Iso(b) }, cancellationToken: ct));
+        }
+
         // The five items that earn the most gross profit, or the five that lose the most.
         async Task<RankRow[]> Rank(bool drains)
         {
@@ -226,6 +220,31 @@
                 """, args, cancellationToken: ct));
             return rows.Select(r => new RankRow(r.Label ?? "—", MoneyMath.Round2(r.Value))).ToArray();
         }
+
+        // Cash + Bank and the working capital balances as at the close of a day, not totals for a
+        // window. All four sums exclude deleted documents. The tuple is filled by position, so
+        // the columns must keep its order.
+        async Task<(decimal Cash, decimal Inventory, decimal Receivable, decimal Payable)> BalancesAsOf(DateOnly day)
+        {
+            return await conn.QuerySingleAsync<(decimal Cash, decimal Inventory, decimal Receivable, decimal Payable)>(new CommandDefinition("""
+                SELECT
+                  COALESCE((SELECT SUM(g.debit - g.credit) FROM gl_entry g
+                            JOIN account a ON a.id = g.account_id JOIN doc d ON d.id = g.doc_id
+                            WHERE g.company_id = @CompanyId AND NOT g.is_deleted AND NOT d.is_deleted AND a.account_type IN ('Cash','Bank')
+                              AND d.doc_date <= @Day::date), 0) AS Cash,
+                  COALESCE((SELECT SUM(sl.value_delta) FROM stock_ledger sl
+                            JOIN doc d ON d.id = sl.doc_id
+                            WHERE sl.company_id = @CompanyId AND NOT sl.is_deleted AND NOT d.is_deleted AND d.doc_date <= @Day::date), 0) AS Inventory,
+                  COALESCE((SELECT SUM(g.debit - g.credit) FROM gl_entry g
+                            JOIN account a ON a.id = g.account_id JOIN doc d ON d.id = g.doc_id
+                            WHERE g.company_id = @CompanyId AND NOT g.is_deleted AND NOT d.is_deleted AND a.account_type = 'Receivable'
+                              AND d.doc_date <= @Day::date), 0) AS Receivable,
+                  COALESCE((SELECT SUM(g.credit - g.debit) FROM gl_entry g
+                            JOIN account a ON a.id = g.account_id JOIN doc d ON d.id = g.doc_id
+                            WHERE g.company_id = @CompanyId AND NOT g.is_deleted AND NOT d.is_deleted AND a.account_type = 'Payable'
+                              AND d.doc_date <= @Day::date), 0) AS Payable
+                """, new { CompanyId = companyId, Day = Iso(day) }, cancellationToken: ct));
+        }
     }
 
     // ---------------- helpers ----------------
@@ -244,4 +263,19 @@
     // The change against the prior period, as shown under a tile.
     internal static string Delta(decimal a, decimal b) =>
         b == 0 ? "no prior period" : $"{(a - b) / Math.Abs(b) * 100m:+0.0;-0.0}% vs prior";
+
+    // A tile's own figure, followed by its change against the prior period.
+    internal static string Compared(string figure, decimal a, decimal b) => $"{figure} · {Delta(a, b)}";
+
+    /// <summary>
+    /// Which way a figure moved from b to a. Both are rounded as the tiles show them, so a
+    /// difference that rounding hides is "flat".
+    /// </summary>
+    internal static string Direction(decimal a, decimal b) =>
+        MoneyMath.Round2(a).CompareTo(MoneyMath.Round2(b)) switch
+        {
+            > 0 => "up",
+            < 0 => "down",
+            _ => "flat",
+        };
 }
